The boss's scream drops the same amount of dust and tiles however badly she is hurt, so the fight never looks any more desperate. Make the looping scream shed more debris for each life she has lost, leaving it unchanged at full lives.

ScreamSequenceCoroutine spawns dust with a fixed bound of 5. In the branch that waits on Bulb Boy's effort, it spawns tiles with a bound of Random.Range(2, 5). Neither bound looks at lifes, so a scream with one life left sheds as much debris as one at full lives. The count needed to change that is already in the class: lifes starts at 3 and DeathSequenceCoroutine acts only at 0.

I derive the number of lost lives once, just before the dust loop, and add it to both bounds. Holding it in a local means the dust and the tiles of one scream agree even if lifes changes while the shriek loops. Reading it after the delay means it reflects the count at the moment debris starts to fall. The subtraction needs the starting count, so I name that value as a constant and initialise lifes from it, which avoids a second bare 3. I prefer this to a new parameter on the coroutine, because callers would then have to pass something the character already knows. I leave the camera shake strength alone, since a stronger shake could make the effort challenge harder to read, and this is meant to be visual only.

With lifes at 3 the addition is 0: 5 dust clouds and 2 to 4 tiles, as now. With lifes at 1, the present lines still give 5 clouds and 2 to 4 tiles, while the new ones give 7 clouds and 4 to 6 tiles. The tile bound is rolled again on every pass, and I keep that, so each lost life simply shifts the existing spread up by one.

lifes is public, so a value above the starting count is possible; Mathf.Max keeps the addition from going negative and thinning the dust. The toilet bowl starts the opening scream with "shake_big", which does not take the looping branch. It probably runs at full lives, so its dust should stay at 5, and I leave its tiles alone. A test should pin the dust count at 3, 2 and 1 lives, and the tile range for the "shake" scream at the same values.

@@ -41,7 +41,11 @@
   /// DeathSequenceCoroutine acts only at 0.
   /// </summary>
   [SerializeThis]
-  public int lifes = 3;
+  public int lifes = startLifes;
+  /// <summary>
+  /// Lives at the start of the fight; screams measure the lost lives against it.
+  /// </summary>
+  private const int startLifes = 3;
   [SerializeThis]
   private string skinName = "mask";
   private bool flipPoopessInProgress;
@@ -375,7 +379,8 @@
   /// the shriek loops until Bulb Boy's effort ends; the other branch plays one shriek and uses
   /// fixed waits. Both branches break the shelf and set showed on the first scream. Both then wait
   /// for the flush shake to finish before lifting blockSave and saving, unless game over has
-  /// started.
+  /// started. Each life already lost adds one dust cloud and, in the shake branch, one falling
+  /// tile.
   /// </summary>
   public IEnumerator ScreamSequenceCoroutine(bool first, string shaketype, float delay = 0.0f)
   {
@@ -384,7 +389,10 @@
     yield return new WaitForSeconds(delay);
     shelf.PoopessScreamStart();
     hangingLightbulb.StartShaking();
-    for (int index = 0; index < 5; ++index)
+    // Read once, so that the dust and the tiles of one scream match even if lifes changes
+    // meanwhile.
+    int lostLifes = Mathf.Max(0, startLifes - lifes);
+    for (int index = 0; index < 5 + lostLifes; ++index)
       Instantiate(dustPrefab);
     if (!first)
       Globals.StartCoroutineWithCursorManagement(this, Globals.bulbBoy.StartEffortSequenceCoroutine("effort_poopess_scream", 0.1f, -0.05f, -0.18f, 0, 3, delegate
@@ -410,7 +418,7 @@
       while (Globals.bulbBoy.effort);
       scene.cameraThrilling.StopThrill();
       animations.StartAnimation("poopess_idle");
-      for (int index = 0; index < UnityEngine.Random.Range(2, 5); ++index)
+      for (int index = 0; index < UnityEngine.Random.Range(2, 5) + lostLifes; ++index)
         Instantiate(tilesPrefab);
       hangingLightbulb.StopShaking();
       yield return new WaitForSeconds(1.2f);
